The patrolling monster only turns around when its forward probe runs into something solid. On a raised platform with open ends it walks straight off the ledge and drops, because nothing checks whether there is ground ahead of it. Level designers cannot keep a patrolling monster on a floating platform without walling it in. The monster should turn back at a ledge the same way it turns at a wall. This should be on by default and switchable per monster. A monster that is falling or otherwise airborne should not flip back and forth in mid-air.

Today `Move` does one overlap test. It casts a 0.05-radius circle half a unit up and half a unit to the side the monster faces. If every collider found there is something other than a `Character`, `Bullet` or `QuestTrigger`, it multiplies `direction` by -1. Nothing in `Move` looks downward, so the only thing that can reverse the monster is a solid object at body height in front of it. A platform edge is simply the absence of a collider, and the probe never sees it.

Take a monster at x = 10 moving right on a platform whose surface ends at x = 10.3. The current probe sits around (10.5, 0.5) relative to the monster's height. It finds nothing, so no turn happens and `MoveTowards` keeps carrying the monster past 10.3. After the change, one ground probe below its centre finds the platform. A second probe below the leading side, at x 10.45 to 10.55, finds nothing, so `direction` flips to -1. On the next frame the monster has already stepped 0.06 left, so the leading probe sits at x 9.44, where the platform is solid, and the monster walks back.

I want this as a second check next to the existing one, not folded into it. The wall probe and the ledge probe answer different questions, and either one should be enough to turn the monster. I am pulling the existing probe into its own `IsBlockedAhead` method and adding a `HasGroundAt(offset)` probe. `Move` then reduces to "blocked, or standing on ground with no ground ahead". The three nested `All` calls share one `IsSolid` predicate. "Every collider is not a character, and every one is not a bullet, and every one is not a quest trigger" is the same as "every collider is not a character, bullet or quest trigger". The wall test stays `hit.Length > 0 && hit.All(IsSolid)` and keeps exactly today's behaviour, including the quirk that a wall overlapping a character does not turn the monster.

Ground is counted with `Any`, not `All`. A ledge is solid as long as at least one solid collider is under the probe, even if a character or bullet happens to overlap it there as well. The ground probe also has to ignore the monster's own colliders, otherwise the probe under its centre would always report ground. `x.transform.IsChildOf(transform)` covers both the monster's own object and its children, because `IsChildOf` is true for the transform itself.

The airborne case needs care. A monster that spawns slightly above the floor, or gets knocked off, has no ground under either probe. If only the leading probe counted, the test would report a ledge every frame and `direction` would flip every frame. Requiring `HasGroundAt(0.0f)` first means edge turning only applies while the monster actually stands on something. In the air it keeps its heading, and the wall probe still works as before.

How deep to probe depends on where the sprite's pivot sits relative to its feet, and that probably differs between monster setups. The depth is a serialized `groundProbeDepth` with a default of 0.6. That lands just under the feet of a roughly one-unit body centred on its pivot, which the half-unit upward offset of the wall probe suggests. `turnAtEdges` is a serialized bool that defaults to true, so existing monsters pick up the new behaviour, including the one placed in the sample scene. A designer who wants a monster to drop off ledges can untick it. No public member changes. `Character` only checks for the `MoveableMonster` component, and the sample scene only constructs it, so both keep working.

The leading ground probe sits at the same half-unit sideways offset as the wall probe, scaled by `direction.x` in the same way. The existing comment in `Start` about `direction.x` choosing the probe side therefore stays true for both probes. The file header describes the turning rule, so it needs a sentence about ledges. The offset comment that sat above the old probe moves with it into `IsBlockedAhead`.

A play-mode test should put a monster on a short floating platform and assert it stays within the platform's x-range over several seconds. With `turnAtEdges` off, the same setup should end with the monster off the platform. A second test should spawn the monster above the ground and check that `direction` does not change sign while it falls. A third should confirm that a character standing at the ledge does not count as ground.

@@ -1,6 +1,7 @@
 /*
  * Patrols a monster sideways. A small probe ahead turns it around when it touches anything other
- * than a character, bullet or quest trigger. On contact, bullets and near-overlapping characters
+ * than a character, bullet or quest trigger. While it stands on ground, a second probe below its
+ * leading side also turns it around at ledges. On contact, bullets and near-overlapping characters
  * hurt the monster and add score, and any other character contact hurts the character.
  */
 using System.Linq;
@@ -8,6 +9,10 @@
 
 public class MoveableMonster : Monster {
     [SerializeField] private float speed = 3.0f;
+    // When set, the monster turns back instead of walking off the end of a platform.
+    [SerializeField] private bool turnAtEdges = true;
+    // How far below the pivot the ground probes look for something to stand on.
+    [SerializeField] private float groundProbeDepth = 0.6f;
     private Vector3 direction;
     
     private SpriteRenderer sprite;
@@ -47,17 +52,12 @@
     }
 
     private void Move() {
-        // With no rotation and direction (-1,0,0), the 0.05-radius probe sits at offset (-0.5,
-        // 0.5).
-        var hit = Physics2D.OverlapCircleAll(transform.position + transform.up * 0.5f + transform.right * direction.x * 0.5f, 0.05f);
-        if (hit.Length > 0) {
-            if (hit.All(x => !x.GetComponent<Character>())) {
-                if (hit.All(x => !x.GetComponent<Bullet>())) {
-                    if (hit.All(x => !x.GetComponent<QuestTrigger>())) {
-                        direction *= -1.0f;
-                    }
-                }
-            }
+        // Turn around when the front probe is blocked, or when the monster stands on ground but
+        // nothing solid lies below its leading side.
+        var blocked = IsBlockedAhead();
+        var atEdge = turnAtEdges && HasGroundAt(0.0f) && !HasGroundAt(direction.x * 0.5f);
+        if (blocked || atEdge) {
+            direction *= -1.0f;
             
         }                                                   
 
@@ -66,4 +66,20 @@
         transform.position = Vector3.MoveTowards(transform.position, transform.position + direction, speed * Time.deltaTime);
         sprite.flipX = direction.x < 0.0f;
     }
+
+    // With no rotation and direction (-1,0,0), the 0.05-radius probe sits at offset (-0.5, 0.5).
+    private bool IsBlockedAhead() {
+        var hit = Physics2D.OverlapCircleAll(transform.position + transform.up * 0.5f + transform.right * direction.x * 0.5f, 0.05f);
+        return hit.Length > 0 && hit.All(IsSolid);
+    }
+
+    // Looks below the feet at the given sideways offset, ignoring the monster's own colliders.
+    private bool HasGroundAt(float offset) {
+        var hit = Physics2D.OverlapCircleAll(transform.position - transform.up * groundProbeDepth + transform.right * offset, 0.05f);
+        return hit.Any(x => IsSolid(x) && !x.transform.IsChildOf(transform));
+    }
+
+    private static bool IsSolid(Collider2D collider) {
+        return !collider.GetComponent<Character>() && !collider.GetComponent<Bullet>() && !collider.GetComponent<QuestTrigger>();
+    }
 }
